When the tutorial roll popup fails to appear, stays up too long or closes twice, nothing in the console says why. Requests to transition out are dropped silently when forcing is off, forcing an object that is already active quietly starts no transition, and the delayed hide never reports whether it ran or was skipped. We want a trace of every write to the three tutorial flags and every decision to show, hide or ignore. It should be switchable per object in the inspector and off by default, with popup behaviour unchanged.

The popup's visibility here is the outcome of several small decisions taken at different times: the ForcePopupEnabled setter may or may not reactivate the object, TransitionPopupOut may or may not do anything, and TransitionOutDeferredIfNotForced decides only after a delay. Each of these has a branch that does nothing, and none of them leaves a trace. From the outside, a popup that was never asked to close looks the same as one whose request was ignored.

The clearest case is TransitionPopupOut. It acts only inside if (ForcePopupEnabled), and there is no other branch. If a tutorial step calls it after forcing has already been cleared, the call returns and the popup stays as it was. I want that refusal stated, because the person wiring the step otherwise has to attach a debugger to learn that the call arrived at all.

The ForcePopupEnabled setter has a similar quiet path. It starts Transition only when gameObject.activeSelf is false and the flag is on. Forcing an object that is already active stores the value and raises the property, but no transition begins. That is deliberate according to the comment above the condition, so I keep it, yet it deserves its own message, separate from the one for the reactivating path.

The deferred coroutine is the hardest to follow by eye. It waits _delayToHideSeconds and then reads ForcePopupEnabled once. The value at that moment decides; if forcing goes on and off again within the wait, the hide still runs. So I log when the wait begins, with its length, and log one of two outcomes when it ends. A start with no outcome is informative too: Unity stops a coroutine when its object is deactivated, and the trace then shows a wait that never finishes.

Take an inactive object called RollsPanel with forcing off, and set ForcePopupEnabled to true at time 12.5. Today the field becomes true, the property is raised, the object is activated and Transition is called, with no output from this class. With the trace on, the same calls happen in the same order, and two messages appear. The first ends in "ForcePopupEnabled set: False -> True" and carries t=12.50 and activeSelf=False; the second says the object is being reactivated and Transition started. Had the object been active, the second message would say that Transition is not started.

Now take a wait of 4 seconds that begins at time 0, with forcing on, and a TransitionPopupOut call at time 2. The flag is cleared and TransitionOut runs, and at about time 4 the coroutine finds forcing off and calls TransitionOut again. The comment in TransitionPopupOut already warns of this. Today the second call is invisible; under the trace the accepted request, the change from True to False and the deferred run each get a message, and the gap between the times explains the double close. I do not alter the double call itself, since that would be a behaviour change and the need here is to see it.

The two display flags are simpler, but they belong in the same trace. Their setters assign and raise on one line each, and they raise even when the value does not change. Logging the old and new value makes a redundant write readable as "True -> True", which a log of the new value alone would hide. I open those setters out into several lines so that the log call does not disappear in an already long line; the assignment and the RaisePropertyChanged call stay in the same order.

I log at the setters and not in the various enable and disable methods that feed them. A setter is the single point every write of that property passes through, so one call covers all of them and no route can be forgotten. The cost is that the message does not name the method that was used, but Unity normally attaches a stack trace to a console entry, so that information is probably at hand anyway.

The flag message is written before the assignment and before the property is raised. Bindings run from RaisePropertyChanged and may well set other flags in response; if the message came afterwards, the effects would appear above their cause. Likewise the reactivation message precedes SetActive(true), because activation can run other components' startup code, and the reported activeSelf then shows the state that led to the decision.

Unconditional Debug.Log calls would be the shortest route, but they would add noise for everyone and cost in builds. A static switch would turn on every instance together. A serialized boolean beside _delayToHideSeconds fits how this class is already configured, lets one object be traced on its own, and defaults to false, so existing scenes and prefabs that hold no value for it stay silent.

With the switch off, the work should be close to nothing. The object's name, the time and the active states are read inside the helper after the check, not passed in by callers. That matters beyond speed: the two display setters do not touch gameObject today, and they should not begin to do so when nobody asked for a trace. The flag helper checks the switch itself, so the two booleans are not boxed for a message that is never built. The start of the wait still allocates a small argument array, which is negligible next to the WaitForSeconds created right after it.

Each message carries both activeSelf and activeInHierarchy. The setter's condition looks only at activeSelf, so an object that is active itself under an inactive parent takes the "already active" path and still shows nothing. Seeing True and False side by side identifies that case at once. I use Time.time because WaitForSeconds follows scaled time as well, so the difference between two messages can be compared directly with the configured delay. The object is also passed as the log context, so clicking an entry should select it in the editor.

A test should first pin down silence: with the switch off, writing all three flags and calling TransitionPopupOut in both states logs nothing from this class. With it on, I would check one message per flag write with the right old and new values, the ignored message when forcing is off, the two distinct outcomes of forcing an inactive and an active object, and the run and skip outcomes of the deferred hide with a short delay. It should also confirm that the property notifications are the same with the switch on and off. What starts the coroutine still has to be checked when setting up that last scenario.

@@ -4,6 +4,9 @@
  * disable and set methods. Forcing the popup on reactivates an inactive object and starts its
  * transition. TransitionPopupOut transitions out only while forcing is on. The deferred coroutine
  * transitions out after a delay unless forcing is still on.
+ *
+ * An optional trace, off by default and switched on per object in the inspector, writes each flag
+ * write and each decision to transition, or not to, to the console.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,10 @@
 
 	[SerializeField]
 	protected float _delayToHideSeconds = 4f;
+
+	// Turns on the console trace of flag writes and transition decisions for this object only.
+	[SerializeField]
+	protected bool _logTutorialFlow = false;
 
     public TutorialPlayerRollsViewModel()
     {
@@ -75,12 +82,18 @@
     {
         if (ForcePopupEnabled)
         {
+            LogTutorialFlow("TransitionPopupOut accepted: clearing forcing and transitioning out");
+
             // The flag is cleared before TransitionOut runs. A pending
             // TransitionOutDeferredIfNotForced will therefore also call TransitionOut when its
             // delay ends.
             ForcePopupEnabled = false;
 
             TransitionOut();
+        }
+        else
+        {
+            LogTutorialFlow("TransitionPopupOut ignored: forcing is off");
         }
     }
 
@@ -89,6 +102,9 @@
         get { return _forceEnabled; }
         set
         {
+            // Logged before the property is raised, so that anything a binding does in response
+            // appears after its cause.
+            LogFlagSet("ForcePopupEnabled", _forceEnabled, value);
             _forceEnabled = value;
             RaisePropertyChanged("ForcePopupEnabled", ForcePopupEnabled);
 
@@ -96,8 +112,13 @@
             // Turning forcing off does not hide anything here.
             if (!gameObject.activeSelf && _forceEnabled)
             {
+                LogTutorialFlow("Forcing is on and the object is inactive: reactivating it and starting Transition");
                 gameObject.SetActive(true);
                 Transition();
+            }
+            else if (_forceEnabled)
+            {
+                LogTutorialFlow("Forcing is on but the object is already active: Transition not started");
             }
         }
     }
@@ -105,24 +126,68 @@
     public bool DisplayTutorialMessage
     {
         get { return _displayTutorialMessage; }
-        protected set { _displayTutorialMessage = value; RaisePropertyChanged("DisplayTutorialMessage", DisplayTutorialMessage); }
+        protected set
+        {
+            LogFlagSet("DisplayTutorialMessage", _displayTutorialMessage, value);
+            _displayTutorialMessage = value;
+            RaisePropertyChanged("DisplayTutorialMessage", DisplayTutorialMessage);
+        }
     }
 
     public bool DisplayRollPopup
     {
         get { return _displayRollPopup; }
-        protected set { _displayRollPopup = value; RaisePropertyChanged("DisplayRollPopup", DisplayRollPopup); }
+        protected set
+        {
+            LogFlagSet("DisplayRollPopup", _displayRollPopup, value);
+            _displayRollPopup = value;
+            RaisePropertyChanged("DisplayRollPopup", DisplayRollPopup);
+        }
     }
 
 	protected IEnumerator TransitionOutDeferredIfNotForced()
 	{
+		// A wait that is logged here without a later outcome was stopped before its delay ended,
+		// for example because the object was deactivated.
+		LogTutorialFlow("Deferred TransitionOut waiting {0}s", _delayToHideSeconds);
+
 		// With the default of 4 seconds, forcing turned on at any point during the wait cancels
 		// this transition out.
 		yield return new WaitForSeconds(_delayToHideSeconds);
 
 		if (!ForcePopupEnabled)
 		{
+			LogTutorialFlow("Deferred TransitionOut running after the wait: forcing is off");
 			TransitionOut();
 		}
+		else
+		{
+			LogTutorialFlow("Deferred TransitionOut skipped after the wait: forcing is on");
+		}
+	}
+
+	// Traces a write to one of the tutorial flags, including writes that do not change the value.
+	protected void LogFlagSet(string flagName, bool oldValue, bool newValue)
+	{
+		if (_logTutorialFlow)
+		{
+			LogTutorialFlow("{0} set: {1} -> {2}", flagName, oldValue, newValue);
+		}
+	}
+
+	// The object's state is read only after the switch is checked, so a silent object does no
+	// extra work. Time.time is scaled like WaitForSeconds and can be compared with the delay.
+	protected void LogTutorialFlow(string format, params object[] args)
+	{
+		if (!_logTutorialFlow)
+		{
+			return;
+		}
+
+		string message = string.Format(format, args);
+		Debug.Log(string.Format(
+			"[TutorialPlayerRollsViewModel] {0} (t={1:F2}, activeSelf={2}, activeInHierarchy={3}): {4}",
+			gameObject.name, Time.time, gameObject.activeSelf, gameObject.activeInHierarchy, message),
+			gameObject);
 	}
 }
